When a free-roam node ends, it works out which hot spots to clean up by looking everything up again: it re-reads each verb's active flag and re-resolves its tag. If a verb was switched off, or its tag moved or vanished while the player was roaming, the hot spot keeps the verb and stays pointed at the finished mode. It then still reacts after free roam is over. Leaving free roam should take back exactly the verbs that entering handed out, whatever changed in between. Entering a node again without an exit in between should also not leave earlier hand-outs behind.

Today one private method, SetHotspots(bool active), does both directions. On entering, OnEnter calls it with true. It walks freeroamObject.m_children, keeps each child that is a T_6160F3EF with verb.active set, and resolves verb.tagReference through the tag manager. It takes the T_6FD30C1C component from the tagged object, points m_hotspotObj at the mode and adds the verb to m_activeVerbs unless the verb is already there. On leaving, _191A4D8E6 calls the same method with false. It repeats the same walk, the same active filter and the same tag lookup, then removes the verb. If that empties m_activeVerbs, it clears m_hotspotObj and drops the trigger through T_F8FE3E1C.

The weakness is that the release side computes its own list instead of remembering the grant. Anything that changes verb.active or the tag lookup while the node runs makes the two walks disagree. Take a mode with one verb V tagged to a door whose hot spot is H. On entering, H.m_activeVerbs becomes [V] and H.m_hotspotObj is the mode. Suppose V.active turns false during free roam. On leaving, the tag line yields null for V, the loop reaches continue, and H keeps [V] and still points at the mode.

The hot spot then acts on a verb after the graph has moved on. The hot spot code casts the current graph node to T_BBB6DDD9 and writes the verb's exitTarget into m_exitGraphObject. Outside free roam that cast probably gives null, so a stale verb is more than cosmetic. The reverse also happens. A verb that becomes active during the node was never added, but release still calls Remove for it. If the list is then empty, release clears m_hotspotObj and removes the trigger on a hot spot this node never touched.

The same goes for tags. If the tagged object is re-tagged or the lookup resolves to another object by exit time, release cleans up the wrong hot spot or none at all.

The direct cure is for the node to record what it handed out. I split SetHotspots into two methods. GrantHotspots keeps the present walk, filter and lookup. Every verb it actually adds to a hot spot's m_activeVerbs also goes into a private list as a small HotspotGrant pair of hot spot and verb. ReleaseHotspots walks only that list. It removes each recorded verb from its recorded hot spot, and when a hot spot is left with no verbs it clears m_hotspotObj and removes the trigger exactly as today. Then it empties the list. It never reads verb.active or the tag manager, so nothing that changed mid-scene can make it miss or overreach.

A grant is recorded only where the Add happens, not where the Contains check finds the verb already present. If the verb was already on the hot spot, this node did not put it there and should not take it away. The m_hotspotObj assignment stays unconditional on grant, as now, so entering behaves the same for callers.

Another option the code suggests is to keep one method and drop the verb.active filter on the false pass. That would fix the switched-off case but not the re-tagged one. It would also still remove verbs this node never added. Recording is the only approach that makes release the exact inverse of grant. A dictionary keyed by hot spot is another option, but a hot spot can hold several verbs from one mode, so a flat list of pairs is simpler and keeps the grant order.

OnEnter gains a ReleaseHotspots call before granting. If a node is entered again without _191A4D8E6 running in between, the earlier grants are handed back first instead of piling up in the list. On a normal first entry the list is empty and the call does nothing. m_exitGraphObject is still reset first, and SetActiveProject and the switch to kFreeRoam keep their order.

Edge cases are few. A recorded hot spot can be destroyed while the node runs, for instance by a scene unload. T_6FD30C1C comes from GetComponent, so it is probably a Unity component whose null comparison also reports destroyed objects. The release loop therefore skips entries whose hot spot compares equal to null. If freeroamObject or its children are missing, GrantHotspots returns early as before and records nothing, so release has nothing to do. m_exitGraphObject, ShouldExit and GetNext are untouched, so the code that sets the exit target keeps working as it does now.

Under the new lines the door example runs like this. On entering, H gets [V], H.m_hotspotObj is the mode, and the list holds (H, V). V.active turns false. On leaving, release removes V from H, the count is 0, m_hotspotObj becomes null, and the trigger is removed if T_F8FE3E1C has one. In the reverse case, a verb W that becomes active mid-scene was never recorded, so release leaves its hot spot exactly as it found it.

A test should pin down three behaviours. First, entering then exiting leaves every hot spot's m_activeVerbs and m_hotspotObj as they were before entering, even when a verb's active flag or tag changes in between. Second, a verb that another node had already placed on a hot spot survives this node's exit. Third, entering twice in a row and then exiting once leaves no verb of this mode on any hot spot.

@@ -7,6 +7,16 @@
 	{
 		/// <summary>Where the player leaves free roam to (set by the free-roam controls, T_F8FE3E1C).</summary>
 		public BRAROTOR._165972D5F.T_F21F6473 m_exitGraphObject;
+
+		/// <summary>A verb this node handed to a hot spot on entering.</summary>
+		private struct HotspotGrant
+		{
+			public ALRALIA.T_6FD30C1C hotspot;
+			public ALRALIA.T_6160F3EF verb;
+		}
+
+		/// <summary>The verbs handed out on entering, given back exactly on leaving.</summary>
+		private System.Collections.Generic.List<HotspotGrant> m_grants = new System.Collections.Generic.List<HotspotGrant>();
 
 		/// <summary>The free-roam settings of the node: its mode object.</summary>
 		public ALRALIA.T_A0855345 freeroamObject
@@ -21,12 +31,13 @@
 		protected override bool OnEnter()
 		{
 			m_exitGraphObject = null;
+			ReleaseHotspots();
 			ALRALIA.T_8BE82202 project = freeroamObject != null ? freeroamObject.m_owningProject as ALRALIA.T_8BE82202 : null;
 			if (project != null)
 			{
 				project.SetActiveProject(freeroamObject);
 			}
-			SetHotspots(true);
+			GrantHotspots();
 			T_A6E913D1.Instance.m_gameModeManager.SetMode(eGameMode.kFreeRoam);
 			return base.OnEnter();
 		}
@@ -37,18 +48,19 @@
 			return m_exitGraphObject != null;
 		}
 
-		/// <summary>On leaving, the hot spots give their verbs back and are no longer active.</summary>
+		/// <summary>On leaving, the hot spots give back the verbs this node handed them; those left with none are no longer active.</summary>
 		protected override void _191A4D8E6()
 		{
-			SetHotspots(false);
+			ReleaseHotspots();
 		}
 
 		/// <summary>
 		/// Each active verb of the free-roam mode (its children) goes to the hot spot on the object its tag
-		/// names, which then stands for the mode (enabled while the node runs); taken back, a hot spot
-		/// left with no verb stops being active and out of range.
+		/// names, which then stands for the mode (enabled while the node runs). Every verb handed over is
+		/// recorded with its hot spot, so that leaving gives back exactly those, whatever has become of the
+		/// verbs' active flags or tags in the meantime.
 		/// </summary>
-		private void SetHotspots(bool active)
+		private void GrantHotspots()
 		{
 			if (freeroamObject == null || freeroamObject.m_children == null)
 			{
@@ -63,27 +75,39 @@
 				{
 					continue;
 				}
-				if (active)
+				hotspot.m_hotspotObj = freeroamObject;
+				if (!hotspot.m_activeVerbs.Contains(verb))
 				{
-					hotspot.m_hotspotObj = freeroamObject;
-					if (!hotspot.m_activeVerbs.Contains(verb))
+					hotspot.m_activeVerbs.Add(verb);
+					m_grants.Add(new HotspotGrant { hotspot = hotspot, verb = verb });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back every verb this node handed out; a hot spot left with no verb stops being active and
+		/// out of range. Hot spots whose object has gone in the meantime are skipped.
+		/// </summary>
+		private void ReleaseHotspots()
+		{
+			for (int i = 0; i < m_grants.Count; i++)
+			{
+				ALRALIA.T_6FD30C1C hotspot = m_grants[i].hotspot;
+				if (hotspot == null)
+				{
+					continue;
+				}
+				hotspot.m_activeVerbs.Remove(m_grants[i].verb);
+				if (hotspot.m_activeVerbs.Count == 0)
+				{
+					hotspot.m_hotspotObj = null;
+					if (T_F8FE3E1C.HasTrigger(hotspot))
 					{
-						hotspot.m_activeVerbs.Add(verb);
-					}
-				}
-				else
-				{
-					hotspot.m_activeVerbs.Remove(verb);
-					if (hotspot.m_activeVerbs.Count == 0)
-					{
-						hotspot.m_hotspotObj = null;
-						if (T_F8FE3E1C.HasTrigger(hotspot))
-						{
-							T_F8FE3E1C.RemoveTrigger(hotspot);
-						}
+						T_F8FE3E1C.RemoveTrigger(hotspot);
 					}
 				}
 			}
+			m_grants.Clear();
 		}
 
 		public override BRAROTOR._165972D5F.T_F21F6473 GetNext(bool consumeConditional)
